The container's change handling is harder to follow than it needs to be. Rebuilding after a reset repeats the initial build. Removal and addition read the event's item lists in two different ways, one with a null-safe Contains check and the other with a Cast and a fallback. Selection syncing is an anonymous handler buried in the constructor, and the parameter type is spelled out with its full namespace. I would like this tidied so each step reads as one named operation. Every visible result has to stay exactly as it is today: the view models, their order, the selection, and which events fire.

Today the constructor stores its dependencies, calls Add(devices), subscribes OnDevicesChanged, and then attaches an inline lambda to devices.PropertyChanged. When the list's Selected changes, that lambda looks up the view model whose Device is reference-equal to the selected device. OnDevicesChanged handles Reset by clearing ViewModels and calling Add(devices), then returns early. For every other action it removes each view model whose device is in e.OldItems, using the null-conditional e.OldItems?.Contains(vm.Device) ?? false, and then adds e.NewItems?.Cast<IDevice>() ?? Enumerable.Empty<IDevice>(). Add declares its parameter as System.Collections.Generic.IEnumerable<IDevice>, fully qualified, because that namespace is not imported.

None of this is broken, but it is uneven. The initial build and the reset rebuild are the same idea written twice, once without the Clear. Removal is an inline loop, while addition is a method, even though they are two halves of the same update. The two event lists are turned into devices in different ways, so the reader has to check that both handle null. The selection logic has no name and closes over the constructor parameter rather than the field, so it cannot be found or reasoned about on its own.

My plan is to give each operation a name. Rebuild clears ViewModels and adds the whole device list, and both the constructor and the Reset branch call it. Remove takes an IEnumerable<IDevice> and mirrors Add. A small static helper, DevicesIn, turns a possibly-null IList from the event args into a sequence of devices, and both OldItems and NewItems go through it. The selection handler becomes a named method, OnDevicesPropertyChanged, that reads the devices field. I add imports for System.Collections, System.Collections.Generic and System.ComponentModel so that IList, IEnumerable<T> and PropertyChangedEventArgs can be written plainly. The Add signature then drops its namespace prefix.

The code also suggests a bigger option: fold removal and selection into a single lookup helper. I am not taking it, because the two matches are not the same. Removal relies on IList.Contains, which compares with Equals. Selection compares with ==, which on an interface type is reference equality. If IDevice implementations ever override Equals, merging them would quietly change one side. So the selection lambda keeps its == comparison word for word. Removal keeps an Equals-based Contains, now on a List<IDevice> built from the old items. That list probably uses the default comparer, which falls back to Equals as the original did. I am also not switching Move to keep its existing view model, and not re-syncing Selected after removals. Both would change behaviour and belong in a separate piece of work.

The one place where behaviour could drift is DevicesIn applying Cast<IDevice> to OldItems, where the original only called Contains. Cast throws if an element is not an IDevice, which Contains never did. The constructor already passes the device list to a method taking IEnumerable<IDevice>, so its items are devices, and any change event it raises should carry only devices. A null entry passes through Cast unchanged, just as Contains would accept it. OldItems being null (for an Add) still yields an empty sequence, so Remove does nothing. NewItems being null (for a Remove) likewise adds nothing.

Rebuild in the constructor calls ViewModels.Clear() on a collection that is still empty. ObservableCollection raises a Reset notification even then, but nothing can have subscribed to ViewModels before the base constructor body runs, so no observer sees it. Every field Rebuild reads, namely devices, filter, featureViewModelFactory and logger, is assigned before the call. The comment about subscribing after the first Add now refers to the first build.

Order is preserved. Remove still walks ViewModels in its current order and copies the matches with ToList before removing, so the enumeration is never invalidated; that comment moves into Remove. The Replace and Move comment stays in OnDevicesChanged, where removal still runs before addition. Take a Replace at index 1 of a list holding devices A, B and C, all accepted by the filter, where B is replaced by D. Before and after the change, ViewModels goes from vmA, vmB, vmC to vmA, vmC, vmD. Take a Move of A from index 0 to index 2. Both versions drop vmA and append a freshly created vmA', giving vmB, vmC, vmA'.

For a Reset on a list of A, B and C where the filter rejects B, both versions end with vmA and vmC in list order. If the factory returns null for C, both end with vmA only. When the list's Selected becomes B, both versions set Selected to default(VM), because no view model wraps B. When Selected becomes A, both set it to vmA.

I assume devices.PropertyChanged is a PropertyChangedEventHandler. The lambda reads e.PropertyName, and the list probably implements INotifyPropertyChanged, but this still has to be checked against IDeviceList. The four container subclasses for diagnostic scans, host-managed caches, identifies and performance boosters only pass constructor arguments and read ViewModels and Selected. None of those members change shape, so they compile and behave as before.

Tests should pin down the cases above. The initial contents should match the filtered, non-null factory results. Reset should rebuild in list order. Replace should remove the old view model and append the new one. Move should recreate the view model at the end. A Remove event should drop only the matching view models. Selecting a device the filter rejects should give default(VM). A Replace whose old item is absent from ViewModels should only add.

@@ -10,8 +10,11 @@
 using Lanbero.UI.Helpers;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Lanbero.UI.Features
@@ -35,18 +38,10 @@
             this.logger = logger;
             // A null filter accepts every device.
             this.filter = filter ?? (d => true);
-            Add(devices);
-            // Subscribed after the first Add, so the devices already present are added once.
+            Rebuild();
+            // Subscribed after the first build, so the devices already present are added once.
             devices.CollectionChanged += OnDevicesChanged;
-            devices.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(IDeviceList.Selected))
-                {
-                    // Gives default(VM) when the selected device has no view model here, for
-                    // example when the filter rejected it.
-                    Selected = ViewModels.FirstOrDefault(vm => vm.Device == devices.Selected);
-                }
-            };
+            devices.PropertyChanged += OnDevicesPropertyChanged;
         }
 
         public ObservableCollection<VM> ViewModels { get; } = new ObservableCollection<VM>();
@@ -57,23 +52,17 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                ViewModels.Clear();
-                Add(devices);
+                Rebuild();
                 return;
-            }
-            // ToList copies the matches first, because removing from ViewModels while enumerating
-            // it would throw.
-            foreach (var vm in ViewModels.Where(vm => e.OldItems?.Contains(vm.Device) ?? false).ToList())
-            {
-                ViewModels.Remove(vm);
             }
             // A Replace arrives with both OldItems and NewItems, so it runs as a removal and then
             // an addition. A Move has the same item in both lists, so its view model is replaced
             // by a new one appended at the end.
-            Add(e.NewItems?.Cast<IDevice>() ?? Enumerable.Empty<IDevice>());
+            Remove(DevicesIn(e.OldItems));
+            Add(DevicesIn(e.NewItems));
         }
 
-        private void Add(System.Collections.Generic.IEnumerable<IDevice> added)
+        private void Add(IEnumerable<IDevice> added)
         {
             foreach (var device in added.Where(filter))
             {
@@ -85,5 +74,34 @@
                 }
             }
         }
+
+        private void Remove(IEnumerable<IDevice> removed)
+        {
+            var gone = removed.ToList();
+            // ToList copies the matches first, because removing from ViewModels while enumerating
+            // it would throw.
+            foreach (var vm in ViewModels.Where(vm => gone.Contains(vm.Device)).ToList())
+            {
+                ViewModels.Remove(vm);
+            }
+        }
+
+        private void Rebuild()
+        {
+            ViewModels.Clear();
+            Add(devices);
+        }
+
+        private static IEnumerable<IDevice> DevicesIn(IList items) => items?.Cast<IDevice>() ?? Enumerable.Empty<IDevice>();
+
+        private void OnDevicesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IDeviceList.Selected))
+            {
+                // Gives default(VM) when the selected device has no view model here, for
+                // example when the filter rejected it.
+                Selected = ViewModels.FirstOrDefault(vm => vm.Device == devices.Selected);
+            }
+        }
     }
 }
